A person row can say it was merged into another person, but the row types only carry that raw id. Nothing beside them says where a chain of merges ends or how two groups of faces become one, so a merged person can surface as a second entry with only part of the photos.

The row types should be able to answer both. Chains end at the last known person, and people in a loop or leading into one stay separate. Combined groups list each asset once, and the surviving person's key face wins. Existing members and current reading results stay as they are; switching the people reader over is separate work.

PersonRow holds MergeTarget as a bare nullable id, and FaceGroup holds one Best face and a set of Assets. Both are plain carriers. The row records that a merge happened but not what it means: whether the target was itself merged later, whether it still exists, or what becomes of the faces gathered under the old id. FaceGroup has no way to take in another group, so any reader that wants one entry per real person has to work out all of that itself.

The simple reading, taking MergeTarget once, is wrong as soon as merges stack up. Say person 7 has MergeTarget 9, person 9 has MergeTarget 12, and person 12 has null. Today the row for 7 yields 9, which is itself a merged person. What I want is 12, and I want the whole row rather than the id, because the name and key face to display should come from the surviving person too. So the question belongs on PersonRow and returns a PersonRow.

Following a chain needs a rule for where it stops. A null target is the normal end. A target that is not among the loaded people is also an end: the last known person is the best answer, and dropping the faces because a row is absent would be worse. A loop has no end at all. If 3 points to 4 and 4 points to 3, Survivor remembers the ids it has visited and, on meeting one again, returns the row it started from. Each person in the loop, and anyone leading into it, therefore stays separate. I considered choosing the lowest id in the loop, but that invents a merge direction the data does not support. A row that targets itself falls under the same check and returns itself.

The second half is combining groups. Assets is already a set, so a union keeps an asset once even when both groups contain it. Best needs a decision. The tuple carries a Key flag and a Size, and that is enough for a modest rule: if the receiving group already has a key face, it keeps it; otherwise an incoming key face wins, or failing that a larger one. An equal size changes nothing. Best may be null on either side, and the comment on it already warns readers about that, so Absorb takes the incoming face when it has none and ignores an incoming null.

That rule favours the receiver, so order matters when a whole dictionary is folded. If the group of a merged person came first and had a key face, the surviving person's own key face would arrive second and lose. FoldMerged therefore handles the groups that already sit under their owner before the others. The sort is stable, so the remaining groups keep the order in which the dictionary yields them.

To put values on it, take the chain 7, 9, 12 again. Group 7 has assets 100 and 101 with a best face of size 0.4 that is not a key face; group 12 has assets 101 and 102 with a key face of size 0.2. As things stand these are two unrelated FaceGroup objects, and asset 101 counts in both. Folded, there is one group under 12 with assets 100, 101 and 102, and its best face is still the key face of size 0.2, although the other is larger. If neither were a key face, the one of size 0.4 would win.

FoldMerged builds fresh groups instead of moving assets between the ones it is given. Folding in place would mean removing entries from a dictionary while walking it, and would leave the caller with half-changed groups if it still needed the unmerged view. The cost is one extra set per surviving person, which is small next to reading the faces. A group whose id matches no person keeps its own id, so no faces disappear.

The people reader creates groups with new FaceGroup() under face.Id, and that keeps working because the parameterless constructor, the Best setter and Assets are untouched. PersonRow keeps its positional parameters in the same order. Nothing calls the new members yet, so results do not move until the reader adopts them. Before it does, it has to be checked that face.Id there is a person id, since the fold depends on that, and whether the reader already follows merges in some way of its own.

Tests should pin down the chain of three, a target that is absent, a loop of two together with a third person leading into it, and a row that targets itself. For groups they should cover a shared asset, a null Best on each side, and two key faces with the merged person's group placed first in the dictionary, since that is the case the ordering exists for. The types are private to the provider, so these cases will probably have to run through the people reader once it uses the fold.

@@ -15,21 +15,42 @@
         bool Trashed
     );
 
-    /// <summary>One person row: id, name, key face, merge target and whether it is a human.</summary>
+    /// <summary>One person row: id, name, key face, merge target and whether it is a human.
+    /// <see cref="MergeTarget"/> is only the next step of a merge; <see cref="Survivor"/> follows
+    /// it to the end.</summary>
     private sealed record PersonRow(
         long Id,
         string Name,
         long? KeyFace,
         long? MergeTarget,
         bool IsHuman
-    );
+    )
+    {
+        /// <summary>
+        /// The person this row ends up as once every merge is followed, or the row itself when it
+        /// was never merged. A target missing from <paramref name="people"/> ends the chain at the
+        /// last known person; a chain that loops has no end, so the row then stands for itself.
+        /// </summary>
+        public PersonRow Survivor(IReadOnlyDictionary<long, PersonRow> people)
+        {
+            var current = this;
+            var seen = new HashSet<long> { Id };
+            while (current.MergeTarget is { } target && people.TryGetValue(target, out var next))
+            {
+                if (!seen.Add(target)) return this;
+                current = next;
+            }
+            return current;
+        }
+    }
 
-    /// <summary>A group of faces: the best face found so far and the assets the group appears in.</summary>
+    /// <summary>A group of faces: the best face found so far and the assets the group appears in.
+    /// Groups of merged people can be folded into one.</summary>
     private sealed class FaceGroup
     {
         /// <summary>
-        /// Stays null until a face is recorded for the group, so readers must handle a group with
-        /// no best face.
+        /// Stays null until a face is recorded for the group or absorbed from another one, so
+        /// readers must handle a group with no best face.
         /// </summary>
         public (long Span, long Asset, double X, double Y, double Size, bool Key)? Best { get; set; }
 
@@ -38,6 +59,41 @@
         /// created with the group and has no setter, so it is never null.
         /// </summary>
         public HashSet<long> Assets { get; } = new();
+
+        /// <summary>
+        /// Takes in the assets and best face of <paramref name="other"/>. A key face already here
+        /// always stays; otherwise a key face wins, then the larger one.
+        /// </summary>
+        public void Absorb(FaceGroup other)
+        {
+            Assets.UnionWith(other.Assets);
+            if (other.Best is not { } theirs) return;
+            if (Best is not { } ours || (!ours.Key && (theirs.Key || theirs.Size > ours.Size)))
+                Best = theirs;
+        }
+
+        /// <summary>
+        /// Folds groups keyed by person id into one new group per surviving person. The given
+        /// groups are left as they are, and an id without a person row keeps its own group.
+        /// </summary>
+        public static Dictionary<long, FaceGroup> FoldMerged(
+            IReadOnlyDictionary<long, FaceGroup> groups,
+            IReadOnlyDictionary<long, PersonRow> people
+        )
+        {
+            long OwnerOf(long id) =>
+                people.TryGetValue(id, out var person) ? person.Survivor(people).Id : id;
+
+            var folded = new Dictionary<long, FaceGroup>();
+            // The survivors' own groups go first, so that their key faces are the ones that stay.
+            foreach (var (id, group) in groups.OrderByDescending(g => OwnerOf(g.Key) == g.Key))
+            {
+                var owner = OwnerOf(id);
+                if (!folded.TryGetValue(owner, out var target)) folded[owner] = target = new FaceGroup();
+                target.Absorb(group);
+            }
+            return folded;
+        }
     }
 
     /// <summary>One <c>ZASSET</c> row, schema-normalised (favorite/hidden/trashed coerced to bool).</summary>
